Other systems can get a query for all quality providers, but not for just those still flagged for recalculation. They need a ready-made way to select the flagged ones, so they can tell when quality lists are stale. Existing queries must keep their results.

The system flags every entity that has a QualityProviderBufferElement buffer with RecalculateQualityListComponent, and it exposes two entity sets to others: GetAwardQuery for the auras to discard and GetRecalcQuery for the providers. The second covers all providers, whether or not the flag is on them. A system that reads quality lists and wants to hold off while they are out of date therefore has to build its own query and know which component marks a pending recalculation. That knowledge belongs here, where the flag is queued.

I add GetPendingRecalcQuery beside the existing helpers. It goes through the caller's GetEntityQuery as they do, and requires both the buffer and the flag, each read-only. Narrowing GetRecalcQuery instead would change what its present callers receive, and a boolean argument on it would make call sites harder to read than a separate name. Requiring the buffer as well as the flag keeps the result to real providers, should the flag ever sit on something else.

Take three providers of which one carries the flag. GetRecalcQuery matches three, so its count says nothing about staleness; the new query matches one. With no flag set, the existing query still matches three and the new one matches none, so a reader can treat an empty result as nothing pending.

Timing is the one trap. The flag is queued in a command buffer taken from m_endSimulationEcbSystem, so it is not on the entities until that buffer plays back. A system asking in the same frame, before playback, does not see providers flagged by that update, and I say so in a comment on the method. The query also empties only if whatever does the recalculation takes the flag off afterwards, which it probably does but which still has to be checked. A test should pin down the mixed case, the case with no flags, and a flagged entity without the buffer, which must not match. The header comment needs to mention the third query.

@@ -3,7 +3,8 @@
  * entity with a QualityProviderBufferElement buffer with RecalculateQualityListComponent. The
  * removal and the flagging are both queued in one command buffer, which keeps structural changes
  * out of the ForEach iteration. GetAwardQuery and GetRecalcQuery expose those same two entity sets
- * to other systems through the caller's GetEntityQuery.
+ * to other systems through the caller's GetEntityQuery. GetPendingRecalcQuery does the same for the
+ * providers that currently carry the RecalculateQualityListComponent flag.
  */
 namespace Oblelin.Game.BaseCamp
 {
@@ -60,6 +61,20 @@
             });
         }
 
+        // The flag is only visible after the command buffer has played back, so providers flagged by
+        // an update do not match this query until then.
+        public static EntityQuery GetPendingRecalcQuery(ComponentSystemBase componentSystem)
+        {
+            return componentSystem.GetEntityQuery(new EntityQueryDesc
+            {
+                All = new ComponentType[]
+                {
+                    ComponentType.ReadOnly<QualityProviderBufferElement>(),
+                    ComponentType.ReadOnly<RecalculateQualityListComponent>()
+                },
+            });
+        }
+
         protected override void OnUpdate()
         {
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
